The sleeve family and sleeve tag family actions load one shape per request. A project with both pipe and duct sleeves needs two requests for each action, and a payload shape of "both" silently gives only the rectangular family. Please accept "both" as a shape on the two actions, loading round and rectangular together. The reply should name everything that was loaded and say which family file was missing, without losing the one that did load.

Both actions reduce the payload to a single yes or no. IsRoundPayload compares the shape with "round", ignoring case, and treats an absent shape as round; every other value falls through to rectangular. So a request can only ever mean one family. The value "both" is not rejected: it is simply not "round", and the caller gets the rectangular family with a successful reply. That is the awkward part, because nothing in the answer shows that half of the request was ignored.

The choice between one shape and two belongs in one place, since the model families and the tag families need the same rule. I put it in a small helper that takes the payload and a function from a round flag to a reply. For any shape other than "both" it calls that function once with the result of IsRoundPayload and returns its reply untouched. I leave IsRoundPayload alone, because its two-way answer is still right for a single shape. To make the model action fit, its body has to depend on a flag instead of the payload, so it becomes a loader for one shape, and the action itself just hands that loader to the helper.

The alternative is to teach LoadSleeveFamily to take several names and load them in one transaction. That would give a single undo step, but its failure path is a rollback, so a missing rectangular file would also throw away a round family that had loaded perfectly well. Calling it once per shape keeps each commit or rollback independent. The price is that a "both" request probably appears as two entries in the undo list, which I accept because each one names the family it loaded.

The combined reply keeps the keys used today. The family value stays a string, with the names joined by a comma and a space, so a reader that shows it as text still works. The ok value is true only when both loads succeed. On a partial failure the reply carries both family, for what is now in the document, and error, for what is missing. Identical error texts are collapsed, since a cause that has nothing to do with the shape, probably such as having no open document, would otherwise be repeated.

Take a model request with shape "both" and both files present. The present code picks FentaRel_Sleeve_SQ and answers ok with that one name. With the change it loads round first, then rectangular, and answers ok with "FentaRel_Sleeve_RD, FentaRel_Sleeve_SQ". If only the round file can be found, ok is false, family is FentaRel_Sleeve_RD, and the error says that FentaRel_Sleeve_SQ.rfa was not found. A request with shape "round" gives FentaRel_Sleeve_RD before and after.

The route dispatcher passes the payload straight to these two actions, so their signatures stay as they are and no new route is needed. The summary comments describe the accepted shapes or what gets loaded, so they have to mention the new value. Tests should pin "round", "rect" and a missing shape to their present replies, "both" in mixed case to two families in round-then-rectangular order, and a partial failure to a family that really remains in the document. Whether the hub page should offer a button for "both" still has to be decided separately.

@@ -13,12 +13,16 @@
 
         /// <summary>
         /// "Generate Round Sleeve" / "Generate Rect Sleeve": loads FentaRel_Sleeve_RD.rfa or
-        /// FentaRel_Sleeve_SQ.rfa from the bundle (payload shape "round", else rectangular), through
-        /// the sleeve service's own folder search (user data, bundle R&lt;version&gt;, bundle).
+        /// FentaRel_Sleeve_SQ.rfa from the bundle (payload shape "round", "both" for the two of them,
+        /// else rectangular), through the sleeve service's own folder search (user data, bundle
+        /// R&lt;version&gt;, bundle).
         /// </summary>
         private static JObject SleevesGenerateFamily(UIApplication uiapp, Document doc, JObject p)
+            => LoadSleeveShapes(p, round => LoadSleeveModelFamily(doc, round));
+
+        private static JObject LoadSleeveModelFamily(Document doc, bool round)
         {
-            string name = IsRoundPayload(p) ? "FentaRel_Sleeve_RD" : "FentaRel_Sleeve_SQ";
+            string name = round ? "FentaRel_Sleeve_RD" : "FentaRel_Sleeve_SQ";
             return LoadSleeveFamily(doc, name, svc =>
             {
                 svc.TryAutoLoadHiltiFireSleeveFamily(name);
@@ -27,13 +31,11 @@
             });
         }
 
-        /// <summary>Loads the round (pipe) or rectangular (duct) sleeve tag family, as sleeve tagging does.</summary>
+        /// <summary>Loads the round (pipe) or rectangular (duct) sleeve tag family, or both, as sleeve tagging does.</summary>
         private static JObject SleevesGenerateTagFamily(UIApplication uiapp, Document doc, JObject p)
-        {
-            bool round = IsRoundPayload(p);
-            return LoadSleeveFamily(doc, round ? "FentaRel_PipeSleeveTag" : "FentaRel_DuctSleeveTag",
-                svc => svc.EnsureSleeveTagSymbol(round) != null);
-        }
+            => LoadSleeveShapes(p, round => LoadSleeveFamily(doc,
+                round ? "FentaRel_PipeSleeveTag" : "FentaRel_DuctSleeveTag",
+                svc => svc.EnsureSleeveTagSymbol(round) != null));
 
         private static bool IsRoundPayload(JObject p)
             => string.Equals((string)p?["shape"] ?? "round", "round", StringComparison.OrdinalIgnoreCase);
@@ -49,5 +51,22 @@
             }
             return new JObject { ["ok"] = false, ["error"] = familyName + ".rfa was not found in the add-in's sleeve family folders." };
         }
+
+        /// <summary>Runs the load for the payload's shape, or for round and then rectangular when it is "both".</summary>
+        private static JObject LoadSleeveShapes(JObject p, Func<bool, JObject> load)
+        {
+            if (!string.Equals((string)p?["shape"], "both", StringComparison.OrdinalIgnoreCase))
+                return load(IsRoundPayload(p));
+
+            // Each shape loads in its own transaction, so a missing file does not undo the other one.
+            var results = new[] { load(true), load(false) };
+            var loaded = results.Where(r => (bool)r["ok"]).Select(r => (string)r["family"]).ToList();
+            var errors = results.Where(r => !(bool)r["ok"]).Select(r => (string)r["error"]).Distinct().ToList();
+
+            var reply = new JObject { ["ok"] = errors.Count == 0 };
+            if (loaded.Count > 0) reply["family"] = string.Join(", ", loaded);
+            if (errors.Count > 0) reply["error"] = string.Join(" ", errors);
+            return reply;
+        }
     }
 }
